When a password box shows no validation error, nothing tells us why. A valid password, a data context that cannot report errors and a misspelt or missing PasswordPropertyName all look the same, because the behavior stays silent. We want the application log to tell these cases apart, and also to show when the box and its bound Password disagree on load, when no Validated event will be followed, and when the error appears or clears. The log must not flood while someone types, and must never contain the password or the error text. What the box displays stays as it is.

The error refresh has two quiet outcomes today. If the data context is not IDataErrorInfo it returns at once and leaves the box untouched. Otherwise it asks the indexer for PasswordPropertyName, passes the answer to SetError, and sets HasError only for non-empty text. Neither path leaves any trace, so a wiring mistake in the view cannot be told from a valid password without a debugger.

The misspelt name is the nastiest case. Suppose the behavior is given "Pasword" while the context has a property called Password. The indexer is asked for "Pasword", and most implementations probably answer null or an empty string for a name they do not know. Under the present lines HasError becomes false, exactly as for a good password. Under the new lines that still happens, but a warning first names the box, the context type and the property that was not found.

For the output I use Catel's own logging, since the behavior already builds on that library and an application based on it probably has its log listeners configured. A static logger obtained from LogManager is the usual shape there. Writing to the debug trace instead would need no import, but it would land somewhere other than the rest of the framework's messages.

The main design question is frequency. The refresh runs on load, on each password change and on each Validated event, so an unconditional message there would repeat with every typed character and bury what matters. I therefore remember the type name of the context last reported and stay quiet until it differs. A context that arrives or is replaced after loading still gets its own report at the next refresh, which a check made only in the load handler would miss.

The same thinking applies to the error state. I keep the last reported HasError as a nullable bool, which starts as null so the first refresh always produces an entry. If three refreshes yield "Required", "Required" and null, the present lines set HasError to true, true and false and say nothing. The new lines set the same three values and write two debug entries, one for the first refresh and one for the third. Both remembered values are cleared on load, so a box that is unloaded and loaded again is described afresh.

The context report distinguishes four results. A context that is not IDataErrorInfo, including no context at all, gives a warning with the type name or "null". An empty PasswordPropertyName gives a second kind of warning, and a name that matches no property a third. Only when all of these fit does it write a debug entry saying which context and property are in use. I look the property up through TypeDescriptor, because System.ComponentModel is already imported for IDataErrorInfo and the lookup also respects a context that describes its own properties.

That property check remains advice and not a gate. An indexer may legitimately answer for a name that has no matching property, so after the warning the refresh continues and still asks the indexer. The early return for other contexts, the SetError call and the SetHasError value are all unchanged, and the order of those two calls is kept.

Loading deserves one more check. The load handler subscribes to PasswordChanged and refreshes the error, but it never looks at whether the box and the bound Password agree. A value bound before the behavior is attached probably never reaches the box, and the user then sees an empty field while the view model holds a password. With "abc" bound and an empty box, loading now writes a warning; with null bound and an empty box it does not, because I treat null as an empty string in the comparison. I only report the mismatch, since copying one side over the other would alter behaviour and is a separate decision.

The Validated subscription also has a silent branch: a context that is not a ZenmeRexCatelViewModelBase leaves the handler without subscribing. That is a permitted setup, so it merits a debug entry rather than a warning. On unload I log the context type as well. Comparing it with the load entries shows when the type has changed in between, which matters because unsubscribing works on whatever context is present at that moment. A swap between two instances of the same type stays unnoticed, and I accept that limit for a diagnostic message.

Since this class handles passwords, the content of the messages needs care. No message receives the password, nor its length. I also leave out the error text, because a validation rule could quote the entered value in it. Box name, type name, property name and whether an error is shown are enough to find a wiring problem. A short comment next to the logger states the rule, so that a later message does not break it by accident.

A test with a log listener should pin down that a misspelt name gives one warning across several password changes, that a fitting context gives none, and that repeated equal error states produce a single entry. It should cover the load comparison for both null and a real value, and assert that neither the password nor the error text occurs in any captured message. Finally, it should confirm that the error and HasError on the box match what the indexer returns, since the diagnostics must not influence them.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using Catel.Logging;
 using Catel.Windows.Interactivity;
 using ZenmeRex.Base.Default;
 
@@ -14,6 +15,14 @@
 {
     public class PasswordValidationBehavior : BehaviorBase<PasswordBox>
     {
+        // Neither the password nor the error text, which may quote it, is ever written to the log.
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        // What was last logged since loading; the error is refreshed on every password change, so
+        // only differences are reported.
+        private string _reportedContext;
+        private bool? _reportedHasError;
+
         /// <summary>
         /// PasswordBox.Password is not a dependency property, so this property is the binding
         /// target; the callback pushes new values into the box.
@@ -47,10 +56,21 @@
         {
             AssociatedObject.PasswordChanged += OnPasswordChanged;
 
+            _reportedContext = null;
+            _reportedHasError = null;
+
+            if (AssociatedObject.Password != (Password ?? string.Empty))
+                Log.Warning("Password box '{0}' and its bound Password property hold different values on load",
+                    AssociatedObject.Name);
+
             UpdateError();
             
             if (!(AssociatedObject.DataContext is ZenmeRexCatelViewModelBase viewModel))
+            {
+                Log.Debug("Password box '{0}' does not follow Validated events of data context {1}",
+                    AssociatedObject.Name, DescribeContext(AssociatedObject.DataContext));
                 return;
+            }
 
             // Only a ZenmeRexCatelViewModelBase context raises Validated, so other contexts refresh the
             // error only when the password changes.
@@ -60,6 +80,9 @@
         protected override void OnAssociatedObjectUnloaded()
         {
             AssociatedObject.PasswordChanged -= OnPasswordChanged;
+
+            Log.Debug("Password box '{0}' unloaded with data context {1}",
+                AssociatedObject.Name, DescribeContext(AssociatedObject.DataContext));
 
             if (!(AssociatedObject.DataContext is ZenmeRexCatelViewModelBase viewModel))
                 return;
@@ -87,12 +110,51 @@
         /// </summary>
         private void UpdateError()
         {
+            ReportContext();
+
             if (!(AssociatedObject.DataContext is IDataErrorInfo dataContext))
                 return;
 
             var error = dataContext[PasswordPropertyName];
+            var hasError = !string.IsNullOrEmpty(error);
             AssociatedObject.SetError(error);
-            AssociatedObject.SetHasError(!string.IsNullOrEmpty(error));
+            AssociatedObject.SetHasError(hasError);
+
+            if (hasError == _reportedHasError)
+                return;
+
+            _reportedHasError = hasError;
+            Log.Debug("Password box '{0}' now shows {1} for property '{2}'",
+                AssociatedObject.Name, hasError ? "an error" : "no error", PasswordPropertyName);
+        }
+
+        /// <summary>
+        /// Logs whether the data context can supply errors for PasswordPropertyName, once for each
+        /// change of the context's type.
+        /// </summary>
+        private void ReportContext()
+        {
+            var context = AssociatedObject.DataContext;
+            var contextName = DescribeContext(context);
+            if (contextName == _reportedContext)
+                return;
+
+            _reportedContext = contextName;
+
+            var boxName = AssociatedObject.Name;
+            if (!(context is IDataErrorInfo))
+                Log.Warning("Password box '{0}' gets no errors: data context {1} is not IDataErrorInfo", boxName, contextName);
+            else if (string.IsNullOrEmpty(PasswordPropertyName))
+                Log.Warning("Password box '{0}' has no PasswordPropertyName for data context {1}", boxName, contextName);
+            else if (TypeDescriptor.GetProperties(context)[PasswordPropertyName] == null)
+                Log.Warning("Password box '{0}': data context {1} has no property '{2}'", boxName, contextName, PasswordPropertyName);
+            else
+                Log.Debug("Password box '{0}' shows errors of data context {1} for property '{2}'", boxName, contextName, PasswordPropertyName);
+        }
+
+        private static string DescribeContext(object context)
+        {
+            return context == null ? "null" : context.GetType().FullName;
         }
     }
 }
